The level selection loading bar grows by a fixed step every frame, so how long it takes before the gameplay scene loads depends entirely on the device's frame rate. It is about a second and a half on a 60 fps phone, over three seconds at 30 fps, and well under a second on a high refresh display. Designers cannot choose the wait either. The bar should fill over a set number of seconds that can be changed per scene in the Inspector. It should keep a sensible default and still handle zero, which should mean loading at once.

Right now, once a level button calls LoadLevel, the yes_Load_Level flag is set and Update adds .01f to Loading_Bar.fillAmount on every frame. When the bar reads exactly 1f, Update clears the flag and starts Move_To_Game_Play. The comment above the increment says the bar takes about a hundred frames whatever the frame rate. That is accurate, but it is the root of the issue: a hundred frames is a different wall-clock time on every device. At 60 fps it is roughly 1.67 seconds, at 30 fps about 3.33 seconds, and at 144 fps about 0.69 seconds. There is also no way to tune the wait without editing the increment in code.

What I want is a duration in seconds that the bar always fills over, exposed as a public float so it appears in the Inspector next to the other loading references. I'll call it Loading_Duration. I'll default it to 1.5f, which is close to what players on a typical 60 fps phone see today, so the feel of the screen barely changes there. Because it is a field initializer, components created with AddComponent also get 1.5 without any extra setup. The level selection is probably built that way somewhere else in the program, by adding the component and then assigning the buttons, locks, image and bar.

The code suggests a cheaper option: keep adding to fillAmount but multiply the step by a delta time. I prefer to keep my own elapsed counter, loading_Elapsed, and compute the fill as elapsed divided by duration. The bar then shows a value derived from time instead of an accumulation of float steps. The counter is also a single number that Start can reset. The bar itself never feeds back into the timing.

For the time source I'll use Time.unscaledDeltaTime, not Time.deltaTime. The current per-frame step ignores Time.timeScale completely, so the bar keeps moving even if something pauses game time. Using unscaled time keeps that property. Start already sets Time.timeScale to 1, so in the normal case the two would agree anyway. Unscaled time just removes any dependence on whatever else might touch the time scale while an ad or overlay is up.

The completion check in Update compares fillAmount with 1f exactly. Today that works only because Unity clamps fillAmount to 1 after enough .01f steps overshoot. I'll compute the fill with Mathf.Clamp01, which returns exactly 1 once elapsed reaches the duration. The exact comparison below stays valid without touching it, and the comment above the fill has to say so instead of pointing at Unity's clamp.

Zero and negative durations need an explicit branch. Dividing by zero gives positive infinity when elapsed is positive, which Clamp01 turns into 1. But 0/0 is NaN, and Clamp01 passes NaN through, because NaN fails both its less-than and greater-than checks. A negative duration would give a negative ratio and clamp to 0, so the bar would never fill and the scene would never load. So when Loading_Duration is not above 0f, the bar is set to 1f directly and loading starts that same frame. That matches what a designer typing 0 would expect.

Start already sets Loading_Bar.fillAmount to 0f, with a comment explaining that the bar must start below 1. I'll reset loading_Elapsed right beside it and reword the comment to cover both. The field would start at 0 anyway, but keeping the two resets together makes the intent obvious. Repeated presses of level buttons behave as before: the flag stays true and the timer keeps running, so a second press changes StaticVariables.MaxLevels and replays the click, music and loading sounds, but does not restart the bar. LoadLevel needs no change.

The header comment says Update fills the bar each frame, and that will no longer be true, so I'll reword it to say the bar fills over Loading_Duration seconds. The comment inside Update about a hundred frames also goes, replaced by one describing the time-based fill and the zero-duration case. The 0.1 second wait inside Move_To_Game_Play stays as it is. It comes after the bar is full and is already measured in seconds.

As a worked example with the default of 1.5 seconds: at 60 fps the current code reaches 1 after about 100 frames, roughly 1.67 seconds. The new code reaches it after about 90 frames, when loading_Elapsed passes 1.5. At 30 fps the current code needs about 3.33 seconds and the new code still needs 1.5 seconds, about 45 frames. With Loading_Duration set to 0, the first Update after a press sets the bar to 1f and starts Move_To_Game_Play immediately.

A test should create the component, set Loading_Duration to a known value such as 1, and call LoadLevel. It should then step frames and check that Game_Play_Scene is not requested before one second of unscaled time has passed, and that it is requested once after that. A second case should set the duration to 0 and check that the bar is full and the scene load starts on the first Update after the press. A third should set a negative duration and confirm the same immediate behaviour rather than a bar stuck at 0.

@@ -2,7 +2,7 @@
  * Runs the level selection screen. Start clamps the saved Level_To_Load progress at both ends to
  * the range 1 to 10, then hides that many locks and enables that many buttons. Pressing a level
  * stores its number in StaticVariables.MaxLevels and starts a loading bar. Update fills the bar
- * each frame and loads the gameplay scene once it is full.
+ * over Loading_Duration seconds, at any frame rate, and loads the gameplay scene once it is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +25,16 @@
 
     public Image Loading_Bar;
 
+    // Seconds the loading bar takes to fill after a level is pressed. Zero or less fills it on
+    // the first frame, so the gameplay scene starts loading at once.
+    public float Loading_Duration = 1.5f;
+
     public int LoadLevel_PP_Value;
 
     bool yes_Load_Level;
+
+    // Seconds of unscaled time spent filling the loading bar so far.
+    float loading_Elapsed;
 
 
     void Start()
@@ -76,7 +83,9 @@
         }
 
 		AdsControllerScript.instance.levelSelectinAds ();
-        // The bar must start below 1, or Update would load the game as soon as a level is pressed.
+        // The bar and its timer must start empty, or Update would load the game as soon as a
+        // level is pressed instead of after Loading_Duration seconds.
+        loading_Elapsed = 0f;
         Loading_Bar.fillAmount = 0f;
 
         Loading_Image.SetActive(false);
@@ -92,10 +101,21 @@
         if (yes_Load_Level)
         {
           
-            // The bar grows by 0.01 per frame, so it takes about a hundred frames whatever the
-            // frame rate. Unity clamps fillAmount to 1, which lets the exact comparison below be
-            // met.
-            Loading_Bar.fillAmount = Loading_Bar.fillAmount + .01f;
+            // The bar follows the seconds passed since the level was pressed, so it fills in
+            // Loading_Duration seconds whatever the frame rate. Unscaled time keeps it moving
+            // even if the time scale changes. Mathf.Clamp01 stops it at exactly 1, which lets the
+            // exact comparison below be met. A duration of zero or less has no time to spread
+            // over, so the bar is full on the first frame.
+            loading_Elapsed += Time.unscaledDeltaTime;
+
+            if (Loading_Duration > 0f)
+            {
+                Loading_Bar.fillAmount = Mathf.Clamp01(loading_Elapsed / Loading_Duration);
+            }
+            else
+            {
+                Loading_Bar.fillAmount = 1f;
+            }
            
         }
         if (yes_Load_Level && Loading_Bar.fillAmount == 1f)
